The settings dialog has no way to back out of a choice. Whatever radio button is selected when the form closes is handed to SettingsManager, so someone who clicks an option by mistake has to remember the earlier one and click it again before closing.

Pressing Escape should close the dialog and leave the stored choice alone. If the same dialog object is shown again, it should present the option that was in force before the abandoned change. Every other way of closing should go on keeping the selected option as it does now.

The form treats closing as acceptance. SettingsForm_FormClosing makes one unconditional call, SettingsManager.MatchesControlValue with OptionControls and settingKey, and never looks at how the close came about. Despite its name, that call is probably what stores the choice, since the header describes closing as handing the buttons and key back. So the moment a user clicks another radio button, there is no route out of the dialog that leaves the old setting in place.

The constructor does the opposite half: with isLoading raised it passes the same buttons and key to SettingsManager.CountMatchingItems, which probably selects the button that matches the stored value. Once that call returns, the form keeps no record of which button came up selected. Even a user who wants to undo a click has nothing to go by except memory, and the form has nothing to restore from.

Escape is the key people expect to mean "never mind" in a Windows dialog, so I give it that meaning here. A separate Cancel button would be more visible, but it would need a caption, a place in the layout and probably a new resource string, which is much more than this need calls for. A confirmation prompt on every close would bother everyone for the sake of an occasional slip.

I catch the key in ProcessDialogKey and not in ProcessCmdKey. ProcessCmdKey sees a key before the focused control can claim it, so an open drop-down list anywhere on the form would lose its own Escape. ProcessDialogKey is reached only when the control does not treat the key as input, which is the right moment for a key that acts on the whole dialog. It also avoids KeyPreview and one more event subscription.

The comparison is exact: only a keyData equal to Keys.Escape takes the new route. Escape with Shift, Ctrl or Alt, and also Tab, Enter and the arrow keys, go to the base method untouched. One thing still has to be checked: if InitializeComponent assigns a CancelButton, plain Escape no longer clicks it, because my branch returns true before the base method runs. That would be intended for the stored choice, but any other work in such a click handler would be skipped.

The closing handler needs to know that Escape started the close. CloseReason does not help, because both a call to Close and a click on the close box count as UserClosing. I therefore raise a private flag, discardChoice, just before Close and lower it just after. Close raises FormClosing before it returns, for modal and modeless forms alike, so the flag covers exactly that one close. Lowering it afterwards matters when another handler cancels the close: the form stays open, and its next normal close must keep the choice again.

When the flag is set, the handler restores the earlier selection and returns without calling SettingsManager. I considered restoring the buttons and then making the usual call, which would keep a single path. That would still write the old value back, though, and could overwrite something another window has stored in the meantime. Abandoning a change should write nothing, so leaving the call out is the more honest behaviour.

Restoring the buttons is worthwhile even though the window is going away. A form shown with ShowDialog is not disposed when it closes, so the same object can be shown again. If I only left out the hand-over, the abandoned option would still be selected on the next showing, and a normal close would then store precisely what the user had rejected. Putting the selection back closes that gap.

For the same reason the remembered position cannot be fixed once in the constructor. After a normal close the handler records the current selection in loadedOption, so a later Escape goes back to the option last kept and not to the one from construction. The first value is taken at the end of the constructor, after CountMatchingItems has run and isLoading is down again.

Take a form that comes up with the button at position 1 selected, where the user clicks the one at position 3. Today any close calls MatchesControlValue while position 3 is selected, so that choice is handed over. With the new lines loadedOption is 1; Escape sets discardChoice, the handler calls RestoreOption(1), position 1 is selected again and MatchesControlValue is not called. Closing the same form by its close box still hands over position 3, as now.

Carry that second case further. The normal close leaves loadedOption at 3. If the same object is shown again, the user clicks position 0 and then presses Escape, RestoreOption(3) selects position 3, which is what was last handed over. With only a constructor snapshot it would have gone back to position 1, an option the user had already replaced.

It is possible that no button is selected after loading, for instance when the stored value matches none of them. GetSelectedOption then returns NoOption, which is -1. RestoreOption sets every button's Checked to whether its index equals the wanted one, so -1 clears them all and needs no special case. Setting all of them also avoids relying on the buttons sharing one container, which is what makes WinForms clear the others automatically. Both helpers cast to RadioButton, in line with the header's description of four radio buttons.

Restoring changes Checked, so any CheckedChanged handlers will run. The isLoading flag exists to let such code tell a programmatic pass from a user's click, so RestoreOption raises it for the duration, and I widen its comment because "only while the constructor" would no longer be true. If some handler elsewhere stores the setting at the moment of the click, Escape could not take that back; that is probably not the case, given the hand-over on closing, but it is worth checking.

Tests should pin down the stored setting before and after each close: unchanged after a click followed by Escape, updated after a click followed by a normal close. A second showing of the same object should come up with the last kept option. I would also cover a form that starts with nothing selected, and an Escape whose close is cancelled by another handler, followed by a normal close that must still store. Code that creates the form is unaffected, since the constructor keeps its empty parameter list, and a modal Escape yields the same Cancel result as the close box.

@@ -2,6 +2,8 @@
  * Presents a settings dialog whose four radio buttons are tied to one stored setting. The
  * constructor builds the controls, applies settings, then hands the buttons and a setting key to
  * SettingsManager while isLoading is set; closing the form hands the same buttons and key back.
+ * Escape is the exception: it closes the form without handing anything back and reselects the
+ * option that was in force before the user changed it.
  * Many fields take one-time snapshots of resource strings, store flags and product details. On
  * load, a progress dialog's content panel is moved into a tab page. A lazily created list of
  * NamedItem entries can be searched by name.
@@ -103,10 +105,25 @@
         private string message07 = ResourceLookup.GetString(286928);
         private string message08 = ResourceLookup.GetString(286980);
         /// <summary>
-        /// Set to true only while the constructor passes the radio buttons to SettingsManager, so
-        /// code reading it can tell that pass apart from later changes.
+        /// Set to true while the constructor passes the radio buttons to SettingsManager and while
+        /// RestoreOption reselects an earlier option, so code reading it can tell both apart from
+        /// a choice made by the user.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Stands for "no radio button is selected" wherever a position in OptionControls is used.
+        /// </summary>
+        private const int NoOption = -1;
+        /// <summary>
+        /// Position in OptionControls of the option last loaded from or handed to SettingsManager.
+        /// Closing with Escape returns the radio buttons to it.
+        /// </summary>
+        private int loadedOption = NoOption;
+        /// <summary>
+        /// Set to true only while Escape closes the form, so the closing handler can tell that
+        /// close apart from one that keeps the selected option.
+        /// </summary>
+        private bool discardChoice;
         private string currentText = "";
         private DrawingSheetReader sheetReader = new DrawingSheetReader();
         private List<NamedItem> entries;
@@ -131,6 +148,28 @@
             isLoading = true;
             SettingsManager.CountMatchingItems(OptionControls, settingKey);
             isLoading = false;
+            // Taken only after SettingsManager has had the buttons, so that it reflects the stored
+            // setting and not the state InitializeComponent leaves behind.
+            loadedOption = GetSelectedOption();
+        }
+
+        /// <summary>
+        /// Closes the form on a plain Escape without keeping the selected option. A control that
+        /// needs Escape itself, such as an open drop-down list, still gets the key first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The comparison includes modifiers, so Shift+Escape and the like are not affected.
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            discardChoice = true;
+            Close();
+            // FormClosing has run by now. If another handler cancelled the close, the form is
+            // still open and its next normal close must keep the selected option again.
+            discardChoice = false;
+            return true;
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -147,9 +186,18 @@
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (discardChoice)
+            {
+                // The form object can be shown again after a modal close, so the abandoned option
+                // must not stay selected and be kept by a later normal close.
+                RestoreOption(loadedOption);
+                return;
+            }
             // Uses the same control array and settingKey as the constructor, so both calls see the
             // same buttons in the same positions.
             SettingsManager.MatchesControlValue(OptionControls, settingKey);
+            // From here on Escape goes back to the option just handed over.
+            loadedOption = GetSelectedOption();
         }
 
         private Control[] OptionControls
@@ -168,6 +216,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in OptionControls of the selected radio button, or NoOption when
+        /// none is selected.
+        /// </summary>
+        private int GetSelectedOption()
+        {
+            Control[] controls = OptionControls;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (((RadioButton)controls[i]).Checked)
+                {
+                    return i;
+                }
+            }
+            return NoOption;
+        }
+
+        /// <summary>
+        /// Selects the radio button at the given position in OptionControls and clears the others.
+        /// NoOption clears all of them.
+        /// </summary>
+        private void RestoreOption(int option)
+        {
+            Control[] controls = OptionControls;
+            isLoading = true;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // Every button is set explicitly, so the result does not depend on the buttons
+                // sharing one container.
+                ((RadioButton)controls[i]).Checked = i == option;
+            }
+            isLoading = false;
+        }
+
         internal NamedItem FindEntry(string name)
         {
             // The first call on a null list creates an empty list and returns null. Later calls
